The loader's slot occupancy is only available as one 32-bit mask. Code that wants to know whether a given slot holds a leadframe, how many slots are filled, or which occupied slot comes next has to do its own bit arithmetic. When the mask changes, subscribers learn only that it changed, not which slots were filled or emptied.

Please make occupancy answerable by slot number, including relative to the actual slot, and report the filled and emptied slots on each change. Existing change notifications, trace text and the mask value itself must stay as they are.

The occupancy wrapper holds the whole device word as a tSlotOccupancy value. When a different word arrives, the setter stores it, writes a trace line with the new value and raises PropertyChanged for Value. That is a sound way to mirror a word from the PLC, but it leaves the reader with a bit pattern. Everything else around the loader speaks in slot numbers: NewSlot is an integer, and the manual control takes ActualSlot.Value as its selected slot when it is greater than zero.

Two things are therefore missing. The first is a translation from slot number to bit, so that a caller can ask about slot 4 without knowing that slot 4 is the bit worth 8. The second is the difference between two consecutive words. By the time PropertyChanged runs, the setter has already overwritten the old value, so a subscriber that wants to know what was filled or emptied must keep its own copy of the previous mask.

A concrete case shows the second gap. Suppose the mask is 5, which means slots 1 and 3, and the next word is 12, which means slots 3 and 4. Under the present lines the trace shows the new set and one PropertyChanged for Value goes out. Nothing says that slot 1 became empty and slot 4 became filled, although the setter is the one place where both words are at hand for a moment.

With the new lines the setter keeps the old mask in a local before assigning. It then builds the event data from both masks: filled is 12 without the bits of 5, which is 8 or slot 4, and emptied is 5 without the bits of 12, which is 1 or slot 1. Slot 3 is in both words and shows up in neither. The existing assignment, trace line and PropertyChanged call keep their order, and the new event comes after them.

I consider raising further PropertyChanged notifications instead, for example one for a count property. That would call every present subscriber more than once per word, and a handler that does not look at the property name would do its work twice. A separate event leaves existing subscribers exactly where they are, and it can carry the two masks, which PropertyChangedEventArgs has no room for.

For the per-slot questions I prefer extension methods on the enum over methods on the wrapper. The filled and emptied sets are masks of the same type as the current one, so the same questions apply to all three: is this slot in it, how many are there, which numbers are they. Putting the answers on the wrapper would serve only the current mask and leave event subscribers to decode bits again.

The shift needs care. C# uses only the low five bits of the shift count for a 32-bit operand, so an unguarded shift by slotNr - 1 does not fail for slot 0. It shifts by 31 and reads the bit of slot 32. Slot 33 would in the same way read the bit of slot 1. With the word 0x80000001 both would wrongly answer that they are occupied. The range check returns false for anything outside 1 to 32 before any shift takes place.

Returning false there rather than throwing is deliberate. Zero is probably an ordinary value for the actual slot, since the manual control treats only values above zero as a selection. A query that throws whenever no slot is active would force the same check on every caller, and "no slot is not occupied" is a truthful answer.

The search for the next occupied slot goes through the slot numbers from 1 upwards and takes the first one that is both above the given number and occupied. I let the loop run over the fixed slot range instead of starting at slotNr + 1, because then a negative or very large argument needs no special treatment and nothing can overflow. Zero means nothing was found, which matches its use as no slot.

On the loader I add two methods that combine the mask with ActualSlot: one tells whether the actual slot is occupied, the other gives the next occupied slot above it. With the mask 12 and the actual slot 3, the answers are true and 4. When the actual slot is 4 the next one is 0, because the search does not wrap around to lower slots. With the actual slot at 0 the search simply gives the first occupied slot, which is 3 here. Whether to start over at the bottom is a decision for the process code.

These two are methods and not properties on purpose. The channel objects are public properties of the loader with private setters that the constructor does not visibly need to fill, and the base class probably finds them by name or by reflection. A bool or int property among them might be mistaken for a channel, so methods are the safer form. Both assume that ActualSlot counts from 1 like the mask does, which fits the manual control's test but still has to be checked against the PLC side.

The first word deserves a mention. The field starts at its default, which is an empty mask, so the first non-zero word reports every occupied slot as filled, even if the leadframes were there long before the connection. I think that is right for a subscriber that builds up its picture from events, and I state it in the event's comment so nobody reads it as physical movement. A first word of 0 equals the default and raises nothing, as today.

Some comments have to follow. The wrapper's summary says that only one event fires when several slots change together, which would no longer hold with a second event, so it now says that each event fires once per changed word. The file header and the comment on SlotOccupancyMask gain a pointer to the new abilities. Existing uses of the mask, such as the loader's own Value.ToString() for its trace, compile and behave as before, because neither the enum nor the type of Value changes.

A test should pin down the boundaries first: slots 1 and 32 answer true for 0x80000001, while 0, 33 and -1 answer false. Then it should feed 5 followed by 12 through Update and expect one PropertyChanged and one slot event per word, with slot 4 filled and slot 1 emptied on the second. Sending 12 again must raise neither. The next-slot search is worth checking with an empty mask, from 0, from the highest occupied slot and with int.MaxValue, where all but the search from 0 on a filled mask give 0.

@@ -4,11 +4,13 @@
  * channels; and the XML load and save of its adjustable positions, delays and timeouts. Every raw
  * value from the device enters through Parse, which forwards it with the owning
  * SigmaTekBasedLeadframeLoader to UpdateObject. The typed wrappers cast the word to their enum and
- * raise PropertyChanged only when it changes. Reading settings pushes each parsed number into its
+ * raise PropertyChanged only when it changes. The occupancy word can also be asked per slot number,
+ * and it reports which slots were filled or emptied. Reading settings pushes each parsed number into its
  * server channel through that same loader, while writing emits the three roller and belt timings
  * only when UseAdjustMotors is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using WELRORA.SigmaTek;
 using WELRORA.SigmaTek.Base;
@@ -101,6 +103,65 @@
         }
     }
 
+
+    /// <summary>
+    /// Answers questions by slot number about an occupancy mask. Slots run from 1 to SlotCount and
+    /// slot n is bit n-1; the number 0 stands for no slot.
+    /// </summary>
+    public static class SlotOccupancyExtensions
+    {
+        public const int SlotCount = 32;
+
+        /// <summary>
+        /// Tells whether the slot is in the mask. Numbers outside 1..SlotCount give false.
+        /// </summary>
+        public static bool IsOccupied(this PLCLeadframeLoader.tSlotOccupancy mask, int slotNr)
+        {
+            // A shift uses only the low five bits of its count, so without this check slot 0 would
+            // read the bit of slot 32, and slot 33 the bit of slot 1.
+            if (slotNr < 1 || slotNr > SlotCount)
+            {
+                return false;
+            }
+            return ((uint)mask & (1u << (slotNr - 1))) != 0;
+        }
+
+        /// <summary>
+        /// Numbers of all slots in the mask, lowest first.
+        /// </summary>
+        public static List<int> GetOccupiedSlots(this PLCLeadframeLoader.tSlotOccupancy mask)
+        {
+            List<int> slots = new List<int>();
+            for (int slot = 1; slot <= SlotCount; slot++)
+            {
+                if (mask.IsOccupied(slot))
+                {
+                    slots.Add(slot);
+                }
+            }
+            return slots;
+        }
+
+        public static int CountOccupied(this PLCLeadframeLoader.tSlotOccupancy mask)
+        {
+            return mask.GetOccupiedSlots().Count;
+        }
+
+        /// <summary>
+        /// Lowest occupied slot above slotNr, or 0 when there is none. The search does not wrap.
+        /// </summary>
+        public static int NextOccupiedAfter(this PLCLeadframeLoader.tSlotOccupancy mask, int slotNr)
+        {
+            for (int slot = 1; slot <= SlotCount; slot++)
+            {
+                if (slot > slotNr && mask.IsOccupied(slot))
+                {
+                    return slot;
+                }
+            }
+            return 0;
+        }
+    }
 
     public class PLCLeadframeLoader : SigmaTekServer
     {
@@ -207,11 +268,35 @@
         }
 
         /// <summary>
+        /// Difference between two consecutive occupancy words. A slot that is the same in both
+        /// words is in neither mask.
+        /// </summary>
+        public class SlotOccupancyChangedEventArgs : EventArgs
+        {
+            public tSlotOccupancy Filled { get; }
+
+            public tSlotOccupancy Emptied { get; }
+
+            public SlotOccupancyChangedEventArgs(tSlotOccupancy previous, tSlotOccupancy current)
+            {
+                Filled = current & ~previous;
+                Emptied = previous & ~current;
+            }
+        }
+
+        /// <summary>
         /// Slot mask wrapper. Update takes the whole 32-bit word, so all slot bits change in one
-        /// assignment and only one event fires even when several slots change together.
+        /// assignment. PropertyChanged and SlotsChanged each fire once per changed word, even when
+        /// several slots change together.
         /// </summary>
         public class SigmaTekObjectSlotOccupancy : SigmaTekObject
         {
+            /// <summary>
+            /// Tells which slots were filled and emptied. The mask starts empty, so the first
+            /// non-zero word reports every occupied slot as filled.
+            /// </summary>
+            public event EventHandler<SlotOccupancyChangedEventArgs> SlotsChanged;
+
             private tSlotOccupancy _value = default;
 
             public tSlotOccupancy Value
@@ -221,9 +306,11 @@
                 {
                     if (_value != value)
                     {
+                        tSlotOccupancy previous = _value;
                         _value = value;
                         System.Diagnostics.Trace.WriteLine($"SlotOccupancy = {Value}");
                         OnPropertyChanged(nameof(Value));
+                        SlotsChanged?.Invoke(this, new SlotOccupancyChangedEventArgs(previous, value));
                     }
                 }
             }
@@ -284,7 +371,8 @@
         public SigmaTekObjectInt NewSlot { get; private set; }    // 0..9
 
         /// <summary>
-        /// Bit mask of occupied slots, one bit per slot from Slot01 to Slot32.
+        /// Bit mask of occupied slots, one bit per slot from Slot01 to Slot32. Its Value can be
+        /// asked by slot number through SlotOccupancyExtensions.
         /// </summary>
         public SigmaTekObjectSlotOccupancy SlotOccupancyMask { get; private set; }
 
@@ -449,6 +537,23 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the actual slot is occupied. False while ActualSlot is 0.
+        /// </summary>
+        public bool IsActualSlotOccupied()
+        {
+            return SlotOccupancyMask.Value.IsOccupied(ActualSlot.Value);
+        }
+
+        /// <summary>
+        /// Lowest occupied slot above the actual slot, or 0 when there is none. While ActualSlot
+        /// is 0 this is the first occupied slot.
+        /// </summary>
+        public int GetNextOccupiedSlot()
+        {
+            return SlotOccupancyMask.Value.NextOccupiedAfter(ActualSlot.Value);
+        }
+
         #endregion Support queue and state methods
     }
 }
